The open dialog remembers only one folder. As soon as files are picked somewhere else, the earlier folder is forgotten, so anyone who works between two or three folders has to browse back each time. Offer the last few folders that files were opened from, up to five, as shortcuts inside the dialog itself, leaving out folders that do not exist at that moment. Cancelling must not change them. Callers should also be able to read and set the list, newest first, through a RecentFolders property, so it can outlive the dialog. The starting folder must keep working as it does now.

The dialog's whole memory of where the user has been is InitialDirectory. The constructor points it at the personal documents folder, the property lets a caller replace it, and after an OK result ShowDialog overwrites it with the directory of the chosen file. That is one slot, and each successful selection destroys what was in it.

For someone who stays in one folder that is enough. For someone who alternates it is the worst case, because the remembered folder is always the one just left. Suppose the user picks C:\docs\a.txt and then D:\logs\b.txt. After the first OK, InitialDirectory is C:\docs; after the second it is D:\logs, and nothing in this class holds C:\docs any more. Going back means browsing there by hand.

OpenFileDialog already has a place for this: its CustomPlaces collection, which takes folder paths and offers them at the side of the dialog. Using it means no extra window, no menu in the main form and no change to how ShowDialog is called. The main form builds this class with its parameterless constructor and keeps it in a field, so one instance probably serves many openings and a list held by the instance gathers folders on its own. A menu of recent folders in the form would also work, but it would spread a dialog concern into another class. Making InitialDirectory smarter is no answer either, since it can only ever name one folder.

I keep the folders in a separate list and do not treat CustomPlaces itself as the store. The two have different jobs: the list is the history, while the collection is what should appear at this opening. Before each showing I clear the collection and fill it from the list, skipping any folder for which Directory.Exists is false. A folder on an unplugged drive is therefore not offered now, but it stays in the history and comes back when the drive does. Removing it from the list for good would punish a temporary absence.

The history is newest first. When a folder is remembered, any equal entry is taken out, the folder goes in at the front, and if the count passes five the last entry is dropped. Equality ignores case, because these are Windows paths. With the two picks above the list becomes D:\logs, C:\docs. If the user then opens C:\DOCS\c.txt, the old C:\docs entry goes and the list is C:\DOCS, D:\logs, still two entries. InitialDirectory in that third case is C:\DOCS, exactly what the present assignment would give. A sixth distinct folder pushes out the one unused for longest.

Only an OK result should touch the history, so remembering belongs in the branch that already updates InitialDirectory. Cancelling leaves both alone. With several files selected, the comment there already records that they share one folder, so a single entry per OK is right. I take the directory name once into a local and use it for both purposes, which keeps the starting folder and the newest entry from disagreeing.

InitialDirectory is readable and writable from outside, which lets a caller carry it from one run to the next. The history deserves the same treatment, or it is lost whenever the instance goes away, so I expose it as RecentFolders. The getter returns a fresh array, so a caller cannot disturb the list by writing into the result. The setter replaces everything and runs through the same remembering step from the last element to the first, so the first element ends up newest. Handed seven distinct folders, it keeps the first five in their order. Null or blank entries are skipped and a null array just empties the list, since stored settings may well hold nothing yet. Whether the main form saves it is a separate decision; the feature works within a run without that.

There are costs. Directory.Exists on an unreachable network share can block for a while before the dialog appears; five entries bound that, and it seems better than offering a shortcut that leads nowhere. Paths are compared as plain text, so C:\docs and C:\docs\ would count as two folders if a caller supplied the second form. The dialog's own results come from Path.GetDirectoryName, which leaves no trailing separator except on a root, so ordinary use does not produce the pair. CustomPlaces also needs a framework version that has it, and an older dialog style probably shows no places at all, in which case the user simply sees what there is today. The order in which the side panel draws the entries still has to be checked by eye.

The file's opening comment and the summary on ShowDialog both describe only the next initial directory, so each has to mention the recent folders too. List needs System.Collections.Generic; Directory comes from System.IO, which is already imported.

Tests can pin most of this down through RecentFolders without opening a window: a new instance gives an empty array; setting three folders returns the same three in the same order; setting seven returns the first five; setting C:\docs and C:\DOCS returns one entry, the first; setting null gives an empty array. The rest needs a person at the dialog: open from two folders in turn, confirm that both are offered the third time and that it starts in the second, cancel once and see nothing change, then delete one of the folders and see it left out.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OpenFileDialog set up for choosing several text files at once. Each ShowDialog clears
  * the previous file name, and after OK the folder of the chosen file becomes the next initial
- * directory.
+ * directory. The last few folders chosen from are also offered as places inside the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,13 +15,18 @@
     /// </summary>
     public class OpenTextFileDialog
     {
+        private const int MaxRecentFolders = 5;
+
         private OpenFileDialog m_OpenFileDialog;
+        // Folders that files were chosen from, newest first.
+        private List<String> m_RecentFolders;
 
         /// <summary>
         /// OpenTextFileDialog
         /// </summary>
         public OpenTextFileDialog()
         {
+            m_RecentFolders = new List<String>();
             m_OpenFileDialog = new OpenFileDialog();
             m_OpenFileDialog.Title = "ファイルを開く";
             // The first dialog opens in the user's documents folder.
@@ -53,6 +59,29 @@
         }
 
         /// <summary>
+        /// 最近使ったフォルダ（新しい順）
+        /// </summary>
+        public String[] RecentFolders
+        {
+            get
+            {
+                return m_RecentFolders.ToArray();
+            }
+            set
+            {
+                m_RecentFolders.Clear();
+                if (value != null)
+                {
+                    // Going from last to first leaves the first element as the newest.
+                    for (int i = value.Length - 1; i >= 0; i--)
+                    {
+                        RememberFolder(value[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 選ばれたファイル名（フルパス）
         /// </summary>
         public String[] FileNames
@@ -64,10 +93,11 @@
         }
 
         /// <summary>
-        /// ダイアログを表示します。OK のときは、選ばれたファイルのフォルダを次の初期ディレクトリにします。
+        /// ダイアログを表示します。OK のときは、選ばれたファイルのフォルダを次の初期ディレクトリにし、最近使ったフォルダに加えます。
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            UpdateCustomPlaces();
             // Clearing the name keeps the previous selection out of the file name box.
             m_OpenFileDialog.FileName = String.Empty;
             DialogResult result = m_OpenFileDialog.ShowDialog(owner);
@@ -75,9 +105,43 @@
             {
                 // With several files selected, FileName is one of them, and all of them share one
                 // folder; for example, "docs\a.txt" gives "docs".
-                m_OpenFileDialog.InitialDirectory = Path.GetDirectoryName(m_OpenFileDialog.FileName);
+                String folder = Path.GetDirectoryName(m_OpenFileDialog.FileName);
+                m_OpenFileDialog.InitialDirectory = folder;
+                RememberFolder(folder);
             }
             return result;
+        }
+
+        // Puts the folder at the front of the recent folders and drops the oldest beyond the limit.
+        private void RememberFolder(String folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            // Windows paths that differ only in case name the same folder.
+            m_RecentFolders.RemoveAll(delegate(String item)
+            {
+                return String.Equals(item, folder, StringComparison.OrdinalIgnoreCase);
+            });
+            m_RecentFolders.Insert(0, folder);
+            if (m_RecentFolders.Count > MaxRecentFolders)
+            {
+                m_RecentFolders.RemoveAt(MaxRecentFolders);
+            }
+        }
+
+        // Offers the recent folders that exist now; a missing one stays remembered for later.
+        private void UpdateCustomPlaces()
+        {
+            m_OpenFileDialog.CustomPlaces.Clear();
+            foreach (String folder in m_RecentFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    m_OpenFileDialog.CustomPlaces.Add(folder);
+                }
+            }
         }
 
         /// <summary>
